HomeUberTile gives the code that hosts it no way to hand it the messaging alerts, or to tell from the tile whether there are any. The existing alert handler is private and does nothing, so a page cannot style or highlight the tile when alerts arrive.

Please let a host bind an alerts collection to the tile as `MessagingAlerts`, and read or bind a read-only `HasMessagingAlerts` on the same tile. That value must stay correct when alerts are added to or removed from the same collection later, and be false when no collection is set. Tiles that set nothing should behave as today.

Today the only public member that HomeUberTile declares around its construction is the parameterless constructor, which calls InitializeComponent. The place where the tile should react to alerts is OnMessagingAlertsChanged, which takes a HomeUberTileViewModel and an ObservableCollection of MessagingAlertModel. It is private and static, and its body is empty. A host therefore has nothing on the tile to bind alerts to, and nothing to observe when they change.

Filling in that handler would not solve this. It receives a view model and a collection but no tile, so it has no object on which to record a result. I could look the collection up through the BindingContext, but that would tie the tile to a particular view model member whose name I would have to check first. A bindable property on the tile avoids both problems, because the host chooses the binding path and Xamarin.Forms passes the tile to the change callback.

I know that the program creates this tile with new DataTemplate(typeof(HomeUberTile)). That needs the public parameterless constructor, so the constructor stays exactly as it is. A type-based template can still supply the alerts by calling SetBinding with HomeUberTile.MessagingAlertsProperty, so bindable properties suit this usage better than a constructor argument. A template that never sets the property leaves MessagingAlerts null and HasMessagingAlerts at its default of false.

It is fair to ask why the tile needs HasMessagingAlerts when an ObservableCollection already has Count. Count is an int, so a visibility binding needs a converter, and a property trigger in a style for the tile can only watch the tile's own bindable properties. A bool on the tile serves both cases directly. I make it read-only through a BindablePropertyKey that stays private, because a host that could write it could make it disagree with the collection it describes.

Recomputing the flag only when the property is assigned would be wrong. Calling Add or Remove on the same ObservableCollection does not change the reference that the property holds, so the property callback does not run. The tile therefore also has to listen to CollectionChanged. When one collection replaces another, the callback unsubscribes from the old one before it subscribes to the new one. Otherwise the old collection would keep a reference to the tile and go on triggering pointless recalculations.

Take a collection with two alerts. With the present lines there is no property to assign it to, and OnMessagingAlertsChanged would do nothing with it even if it were called. With the new lines, assigning it to MessagingAlerts makes HasMessagingAlerts true. Removing one alert leaves the count at 1 and the value at true, and calling Clear brings the count to 0 and the value to false. Assigning null also gives false, because the comparison MessagingAlerts?.Count > 0 is false when the collection is null.

One cost remains: a bound collection refers to the tile through its event for as long as the tile holds that collection. The collection probably belongs to the tile's own view model and lives about as long as the tile does, but a host that shares one long-lived collection between many tiles should set the property to null when it discards a tile. As with any bound collection, alerts should be changed on the UI thread, since the flag is updated synchronously from the event. Two comments also need attention, because both say or imply that every handler works from a view model, and the new callbacks do not.

A test should check that a new tile reports false, and then go through the two-alert sequence above, including the null assignment. It should also replace a filled collection with an empty one, add an alert to the old collection, and check that the value stays false. Finally, it should check that PropertyChanged for HasMessagingAlerts is raised when the first alert arrives, but not when a second one does, because the value is already true by then.

@@ -2,11 +2,13 @@
  * Builds a Grid-based tile whose layout comes from compiled XAML loaded in the constructor. The
  * class also declares private static handlers for debit, credit card, rewards, messaging alerts
  * and user requests, named by event, such as Changed, Updated, Refreshed, Reset, Hidden or
- * Requested. Each handler takes a HomeUberTileViewModel plus one value: a string, decimal, bool or
- * ObservableCollection of MessagingAlertModel. Three private nested scope classes follow the
- * handlers.
+ * Requested. Each of these takes a HomeUberTileViewModel plus one value: a string, decimal, bool or
+ * ObservableCollection of MessagingAlertModel. Hosts can bind MessagingAlerts on the tile and
+ * observe HasMessagingAlerts, which follows that collection. Three private nested scope classes
+ * follow the handlers.
  */
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using Jalvitor.Udb.Mobile.Core.Helpers;
 using Jalvitor.Udb.Mobile.Core.Models.Observable;
 using Jalvitor.Udb.Mobile.Core.ViewModels;
@@ -19,6 +21,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public sealed partial class HomeUberTile : Grid
     {
+        public static readonly BindableProperty MessagingAlertsProperty =
+            BindableProperty.Create(nameof(MessagingAlerts), typeof(ObservableCollection<MessagingAlertModel>), typeof(HomeUberTile), propertyChanged: OnMessagingAlertsPropertyChanged);
+
+        private static readonly BindablePropertyKey HasMessagingAlertsPropertyKey =
+            BindableProperty.CreateReadOnly(nameof(HasMessagingAlerts), typeof(bool), typeof(HomeUberTile), false);
+
+        public static readonly BindableProperty HasMessagingAlertsProperty = HasMessagingAlertsPropertyKey.BindableProperty;
+
+        public ObservableCollection<MessagingAlertModel> MessagingAlerts
+        {
+            get => (ObservableCollection<MessagingAlertModel>)GetValue(MessagingAlertsProperty);
+            set => SetValue(MessagingAlertsProperty, value);
+        }
+
+        public bool HasMessagingAlerts => (bool)GetValue(HasMessagingAlertsProperty);
+
         public HomeUberTile()
         {
             // Loads the compiled XAML and creates the child elements. It must run before any code
@@ -27,8 +45,8 @@
         }
 
         /// <summary>
-        /// The handlers are static and have no tile instance of their own, so the view model they
-        /// work with is passed in explicitly as the first argument.
+        /// The view model handlers are static and have no tile instance of their own, so the view
+        /// model they work with is passed in explicitly as the first argument.
         /// </summary>
         private static void OnWelcomeSpeedyTextChanged(HomeUberTileViewModel viewModel, string value)
         {
@@ -175,6 +193,33 @@
         {
         }
 
+        private static void OnMessagingAlertsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var tile = (HomeUberTile)bindable;
+
+            if (oldValue is INotifyCollectionChanged oldAlerts)
+            {
+                oldAlerts.CollectionChanged -= tile.OnMessagingAlertsCollectionChanged;
+            }
+
+            if (newValue is INotifyCollectionChanged newAlerts)
+            {
+                newAlerts.CollectionChanged += tile.OnMessagingAlertsCollectionChanged;
+            }
+
+            tile.UpdateHasMessagingAlerts();
+        }
+
+        private void OnMessagingAlertsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            UpdateHasMessagingAlerts();
+        }
+
+        private void UpdateHasMessagingAlerts()
+        {
+            SetValue(HasMessagingAlertsPropertyKey, MessagingAlerts?.Count > 0);
+        }
+
         private static void OnMessagingAlertsChanged(HomeUberTileViewModel viewModel, ObservableCollection<MessagingAlertModel> value)
         {
         }
